On the title scene, the three save-slot buttons are all created at the same point of their panel, and so are the four sub-menu buttons. Each button covers the one before it, so a pointer can only reach the last one, and arrow-key navigation has no direction in which to find a neighbour. A player should be able to see, point at and move between every button. Each panel should show its buttons in a vertical column centred on the panel, in their present order from top to bottom, without overlap. Names, click actions and wired fields must stay as they are.

The buttons of both panels come out of the Bouton helper, which creates a child with a RectTransform and a Button and wires its click. Nothing in the slot loop or in the four sub-menu lines gives a button a position afterwards. Moteur.Enfant receives only a parent, a name and component types, so it probably leaves the child at its parent's origin. The result is that Partie1, Partie2 and Partie3 share one point, and PartieExistante, NouvellePartie, Supprimer and Retour share another.

That matters in two ways in Unity. A fresh RectTransform is 100 by 100 units, so buttons on one point cover each other completely and the pointer goes to the topmost, which is the last sibling. A Button's default navigation is automatic: it looks for a neighbour lying in the pressed direction, and with identical positions no candidate lies above or below. So a player who wants the first slot can neither point at it nor move to it, although its wiring to SelectionPartie is correct.

I want the layout to be one step that takes the finished buttons of a panel and spreads them. The other obvious way is to pass a height to Bouton at each call, but then seven calls carry numbers that must agree with each other, and a further button in the sub-menu means recomputing the rest. Working from the list of buttons lets the count set the top of the column. A layout group component would do the job too, but it needs sizing choices and a layout pass, and it is more machinery than two fixed columns call for. It would also close up the rows when a button is hidden, a behaviour I would rather not introduce here.

The spacing is 120 units between centres. With the default height of 100 that leaves a gap of 20, and I keep the value in one named constant because both columns depend on it. The top of a column is half of the spacing times the count minus one, which centres it on the panel's origin. I set localPosition, so the column follows the panel wherever it is placed, and it works the same whether the parent carries a RectTransform or a plain Transform, as the SelectionPartie panel does.

Taking the slots first, Partie1, Partie2 and Partie3 presumably all have height 0 today. With three buttons the top is 120, so they get 120, 0 and -120. For the sub-menu the top is 180, so PartieExistante gets 180, NouvellePartie 60, Supprimer -60 and Retour -180, where today all four sit at 0. Only the vertical coordinate differs between buttons, so up and down find neighbours and the reading order matches the creation order.

The wiring must not shift. The slot fields still receive the Button component and the four sub-menu fields still receive the GameObject, because the loop that follows reads those back as GameObjects to turn them off. Each slot still passes its own number from 1 to 3, even though the array holding them counts from 0. The sub-menu buttons are switched on individually later, probably by SelectionFichier, so a hidden one leaves an empty row. I accept that, since a fixed place per action is easier to learn. The two columns overlap each other, which is harmless provided SelectionFichier shows one panel at a time; the two panel fields suggest so, but it is worth checking.

The program and the tests build the scene through Construire, whose signature does not move. A test should build the scene, take the three slot buttons and assert that their local heights are 120, 0 and -120, then do the same for the four sub-menu buttons. A more durable assertion is that neighbours within a panel are always more than 100 apart. It should also confirm that clicking Partie2 still calls SelectionPartie with 2, so that position and argument cannot drift apart.

@@ -5,6 +5,10 @@
 
 public static class EcranTitreScene
 {
+    // Distance between the centres of two neighbouring buttons. A new RectTransform is 100 units high,
+    // so this leaves a gap of 20 between them.
+    private const float PasBoutons = 120f;
+
     /// <summary>Builds the title scene: the scene objects, the title with its logo animation, the file panel
     /// with its buttons wired to SelectionFichier, and an EventSystem.</summary>
     public static void Construire()
@@ -30,18 +34,28 @@
         Moteur.Champ(selection, "selectionPartie", slots);
         // Builds buttons Partie1 to Partie3: for i = 2, the button Partie2 calls SelectionPartie
         // with 2 and its Button component goes into bouttonPartie2.
-        for (int i = 1; i <= 3; i++)
+        GameObject[] parties = new GameObject[3];
+        for (int i = 1; i <= parties.Length; i++)
         {
-            Moteur.Champ(selection, "bouttonPartie" + i, Bouton(slots, "Partie" + i, selection, "SelectionPartie", i).GetComponent<Button>());
+            GameObject partie = Bouton(slots, "Partie" + i, selection, "SelectionPartie", i);
+            Moteur.Champ(selection, "bouttonPartie" + i, partie.GetComponent<Button>());
+            parties[i - 1] = partie;
         }
+        Colonne(parties);
         GameObject sousMenu = Moteur.Enfant(fichiers, "SousMenu");
         Moteur.Champ(selection, "selectionSousMenu", sousMenu);
+        GameObject existante = Bouton(sousMenu, "PartieExistante", selection, "JouerPartieExistante");
+        GameObject nouvelle = Bouton(sousMenu, "NouvellePartie", selection, "JouerNouvellePartie");
+        GameObject supprimer = Bouton(sousMenu, "Supprimer", selection, "SupprimerPartie");
+        GameObject retour = Bouton(sousMenu, "Retour", selection, "Retour");
+        // Each button keeps its own row, even while another one of the sub-menu is turned off.
+        Colonne(existante, nouvelle, supprimer, retour);
         // Unlike the slot buttons, these four fields get the button's GameObject, which the loop
         // below reads back with Lire<GameObject> to turn it off.
-        Moteur.Champ(selection, "lancerPartieExistante", Bouton(sousMenu, "PartieExistante", selection, "JouerPartieExistante"));
-        Moteur.Champ(selection, "lancerNouvellePartie", Bouton(sousMenu, "NouvellePartie", selection, "JouerNouvellePartie"));
-        Moteur.Champ(selection, "supprimerPartie", Bouton(sousMenu, "Supprimer", selection, "SupprimerPartie"));
-        Moteur.Champ(selection, "retourMenuPrincipal", Bouton(sousMenu, "Retour", selection, "Retour"));
+        Moteur.Champ(selection, "lancerPartieExistante", existante);
+        Moteur.Champ(selection, "lancerNouvellePartie", nouvelle);
+        Moteur.Champ(selection, "supprimerPartie", supprimer);
+        Moteur.Champ(selection, "retourMenuPrincipal", retour);
         Moteur.Champ(selection, "eventSystem", eventSystem);
         Moteur.Remplir(selection);
         foreach (string panneau in new[] { "detailsPartie", "cadre", "mauvaiseVersion", "lancerPartieExistante", "lancerNouvellePartie",
@@ -54,6 +68,17 @@
         fichiers.SetActive(false);
     }
 
+    // Spreads the buttons of one panel in a column centred on it, the first one at the top: three
+    // buttons get the heights 120, 0 and -120, four get 180, 60, -60 and -180.
+    private static void Colonne(params GameObject[] boutons)
+    {
+        float haut = (boutons.Length - 1) * PasBoutons / 2f;
+        for (int rang = 0; rang < boutons.Length; rang++)
+        {
+            boutons[rang].transform.localPosition = new Vector3(0f, haut - rang * PasBoutons, 0f);
+        }
+    }
+
     private static GameObject Bouton(GameObject parent, string nom, SelectionFichier cible, string methode, object argument = null)
     {
         GameObject bouton = Moteur.Enfant(parent, nom, typeof(RectTransform), typeof(Button));
